A chat icon that is filled more than once can show things that belong to an earlier message. When a guild event arrives with missing or incomplete data, the content line keeps its old text. Once the operation panel has been hidden for one of the player's own messages, it stays hidden for everybody else's. Showing the same game-master message again wraps the sender name in a second color tag. Each fill should show only the current message, with the raw content when event data is unusable. A share without a replay button should not break the icon.

InitIcon treats the icon as if it were filled exactly once, starting from a clean state. Several of its steps only ever go in one direction, so the outcome depends on what the icon, or even the message, has been through before. I want the result of a fill to follow from the message alone, as far as this class controls it.

The most visible gap is the content label. In the non-world branch, each event case assigns LabelContent.text only after its data passes a test. Quit and Join require a non-empty OPData, Kicked requires at least two comma-separated parts, and Position at least three. When the test fails, the case simply breaks and the label is not written. An OPType without a case in the switch ends the same way.

Take an icon that first shows a Kicked event with OPData "Red,Blue". Both names go into the gchat_member_been_kicked text and the label is right. If the same icon then receives a Kicked event with OPData "Red", the split gives one part, the length test fails, and the label still says that Red kicked Blue, now beside another message's sender and time. After the change that second event shows the message's own Content, while "Red,Blue" still gives the same formatted line.

I considered clearing the label before the switch. That removes the stale text, but it leaves a blank line even where the message carries usable content. Falling back to Content is better, because Normal messages already display exactly that field. If Content is empty for a broken event, the line is empty, which is still honest: it no longer claims something about other members.

Assigning Content just ahead of the switch would also work, but the cases would still mix parsing, formatting and label writes in nested blocks. I prefer one private method that returns the text, with a single assignment at the call. Every path then has to produce a string, and forgetting to write the label for some future event type stops being possible. World chat assigns its content separately and does not need the method.

Inside that method I split OPData once and let each case check how many parts it needs. Quit and Join must keep using the whole OPData rather than the first part, since today a name containing a comma is displayed in full. A non-empty string always splits into at least one part, so testing for more than zero parts is equivalent to the present non-empty test. Kicked and Position keep their thresholds of two and three, and extra parts are still ignored.

The Share case does two things now: it writes the line and turns the replay button on. The second part does not belong in a method that returns text, so it stays in InitIcon as its own condition. The hide step before it checks ButtonReplay for null, but the Share case does not. On an icon without that button, a share throws after writing the label, so the panel handling and UpdateIcon never run. Using the same null check in both places makes such an icon display the share line and finish normally.

The operation panel has the same one-way problem. It is set inactive when mPlayerId equals the player's own id, and nothing in this block turns it on again. An icon that showed my message and then shows somebody else's keeps the panel hidden, which probably leaves no way to open the actions for that sender.

The obvious cure is to set the panel active whenever the message is not the player's own. I don't want that, because it would also activate a panel that a prefab deliberately keeps inactive, and I would have to check every prefab first. Instead the icon remembers whether it hid the panel itself and restores it only in that case. An icon that has never shown an own message therefore leaves the panel exactly as it finds it, as it does today.

Two own messages in a row need care. On the first, the panel is active, gets hidden, and the flag is set. On the second it is already inactive, so nothing happens and the flag stays set. The next foreign message then restores it and clears the flag. A panel that was inactive from the start never sets the flag, so it is never switched on by accident.

The sender name is a different kind of leftover, because it lives in the message rather than the icon. The tag is written back into SenderName, so filling any icon with the same message again tags it again. Suppose the encoded color is FF0000 and the name is Red. The first fill gives "[FF0000]Red[-]" and the second gives "[FF0000][FF0000]Red[-][-]". It probably looks the same on screen, but the string grows and no longer equals what it was after the first fill.

Keeping the markup only in a local variable would be cleaner in isolation, but it changes what others read. The chat controller displays SenderName from the message and also passes it to the mute check and the mute setter, so an untagged name there would alter both its label and the key used for muting. I keep the write-back and skip it when the name already begins with the exact tag, compared ordinally. The second fill then leaves "[FF0000]Red[-]" alone. A null name is still wrapped as before, since Format treats it as empty.

One limit remains: a raw name that happens to begin with the very same tag is no longer wrapped. It already opens with that color, so I accept this rather than keep extra state about messages. A message whose template color changed between fills would still gain another tag, but I expect templates to be fixed while the game runs.

Tests should fill one icon repeatedly. A valid Kicked event followed by one with OPData "Red" must end on the second message's Content, and the same goes for an empty Quit and a two-part Position. An own message, another own message and then a foreign one must bring the panel back, while a panel that starts inactive stays inactive. Filling twice with one game-master message must leave SenderName unchanged the second time, and a Share without a button must still reach the time label.

@@ -2,8 +2,9 @@
  * Renders one chat message. InitIcon stores the message and, for a nonzero senderType, wraps the
  * sender name in a color tag taken from the game-master template. It then fills the name, flag and
  * sender ids. World chat shows the raw content, while other chat builds localized guild-event
- * lines from OPData according to OPType. The operation panel is hidden for the player's own
- * messages, and UpdateIcon sets the time label. The replay button requests a replay by the id in
+ * lines from OPData according to OPType, or shows the raw content when OPData is incomplete. The
+ * operation panel is hidden for the player's own messages and restored for those of others, so an
+ * icon can be filled again. UpdateIcon sets the time label. The replay button requests a replay by the id in
  * OPData, and the function button hands this icon to mActionFunction.
  */
 using UnityEngine;
@@ -32,6 +33,8 @@
     public int mPlayerId { get; set; }                  //玩家信息
     public int mGuildId { get; set; }                   //公会id
 
+    private bool mFunctionHidden = false;               //操作面板是否由本图标隐藏
+
     void Start()
     {
         if (ButtonReplay != null)
@@ -55,15 +58,20 @@
             if (template != null)
             {
                 Color color = new Color(template.ColorR, template.ColorG, template.ColorB);
+                string colorTag = string.Format("[{0}]", NGUIText.EncodeColor(color));
                 // The colored name is written back into the message object itself, so its stored
-                // SenderName now carries the markup.
-                mChatMessage.SenderName = string.Format("[{0}]{1}[-]", NGUIText.EncodeColor(color), mChatMessage.SenderName);
+                // SenderName now carries the markup. A message that is shown again already has
+                // the tag and is left alone.
+                if (mChatMessage.SenderName == null || !mChatMessage.SenderName.StartsWith(colorTag, StringComparison.Ordinal))
+                {
+                    mChatMessage.SenderName = string.Format("{0}{1}[-]", colorTag, mChatMessage.SenderName);
+                }
             }
         }
 
         if (ButtonReplay != null)
         {
-            // Hidden by default; only the Share case below shows it again.
+            // Hidden by default; only a Share message outside world chat shows it again below.
             ButtonReplay.gameObject.SetActive(false);	
         }
 
@@ -83,73 +91,78 @@
             mPlayerId = mChatMessage.SendPlayerId;
             mGuildId = mChatMessage.SendGuildId;
 
-            switch (mChatMessage.OPType)//公会
-            {
-                case EMessageType.Normal:
-                    LabelContent.text = mChatMessage.Content;
-                    break;
-                case EMessageType.Share:
-                    // The share line reuses the sender name, including any color tag added above.
-                    LabelContent.text = string.Format(Localization.Get("gchat_playback_shared"), mChatMessage.SenderName);
-                    ButtonReplay.gameObject.SetActive(true);
-                    break;
-                case EMessageType.Quit:
-                    // For Quit and Join, OPData is the member's name. When it is empty, the
-                    // content label is not written at all.
-                    if (!string.IsNullOrEmpty(mChatMessage.OPData))
-                    {
-                        string quitName = mChatMessage.OPData;
-                        LabelContent.text = string.Format(Localization.Get("gchat_member_left"), quitName);
-                    }
-                    break;
-                case EMessageType.Kicked:
-                    if (!string.IsNullOrEmpty(mChatMessage.OPData))
-                    {
-                        // Expects "operator,kicked member". With fewer than two parts, the content
-                        // is left unwritten.
-                        string[] nameArray = mChatMessage.OPData.Split(',');
-                        if (nameArray != null && nameArray.Length >= 2)
-                        {
-                            string operatorName = nameArray[0];
-                            string kickName = nameArray[1];
-                            LabelContent.text = string.Format(Localization.Get("gchat_member_been_kicked"), operatorName, kickName);
-                        }
-                    }
-                    break;
-                case EMessageType.Position:
-                    if (!string.IsNullOrEmpty(mChatMessage.OPData))
-                    {
-                        // Expects "operator,member,position"; the third part is itself a
-                        // localization key.
-                        string[] strs = mChatMessage.OPData.Split(',');
-                        if (strs != null && strs.Length >= 3)
-                        {
-                            string operatorName = strs[0];
-                            string changedName = strs[1];
-                            string changedPosition = strs[2];
-                            LabelContent.text = string.Format(Localization.Get("gchat_member_position_changed"),
-                                                                operatorName, changedName, Localization.Get(changedPosition));
-                        }
-                    }
-                    break;
-                case EMessageType.Join:
-                    if (!string.IsNullOrEmpty(mChatMessage.OPData))
-                    {
-                        string joinName = mChatMessage.OPData;
-                        LabelContent.text = string.Format(Localization.Get("gchat_member_joined"), joinName);
-                    }
-                    break;
+            LabelContent.text = GetGuildText();
+            if (mChatMessage.OPType == EMessageType.Share && ButtonReplay != null)
+            {
+                ButtonReplay.gameObject.SetActive(true);
             }
         }
 
         //自己发出的聊天信息不需要显示操作面板
-        if (mPlayerId == GameApp.GameWorld.PlayerTown.PlayerId && ObjFunction != null)
-        {
-            ObjFunction.SetActive(false);
+        bool isOwnMessage = mPlayerId == GameApp.GameWorld.PlayerTown.PlayerId;
+        if (ObjFunction != null)
+        {
+            if (isOwnMessage && ObjFunction.activeSelf)
+            {
+                ObjFunction.SetActive(false);
+                mFunctionHidden = true;
+            }
+            else if (!isOwnMessage && mFunctionHidden)
+            {
+                // Only a panel hidden by this icon is restored; its initial state is respected.
+                ObjFunction.SetActive(true);
+                mFunctionHidden = false;
+            }
         }
 
         UpdateIcon();
     }
+
+    // Builds the content line of a message outside world chat. Missing or incomplete event data
+    // falls back to the raw content, so the label never keeps the text of an earlier message.
+    private string GetGuildText()
+    {
+        string data = mChatMessage.OPData;
+        string[] parts = string.IsNullOrEmpty(data) ? new string[0] : data.Split(',');
+
+        switch (mChatMessage.OPType)//公会
+        {
+            case EMessageType.Share:
+                // The share line reuses the sender name, including any color tag added by InitIcon.
+                return string.Format(Localization.Get("gchat_playback_shared"), mChatMessage.SenderName);
+            case EMessageType.Quit:
+                // For Quit and Join, OPData as a whole is the member's name.
+                if (parts.Length > 0)
+                {
+                    return string.Format(Localization.Get("gchat_member_left"), data);
+                }
+                break;
+            case EMessageType.Kicked:
+                // Expects "operator,kicked member".
+                if (parts.Length >= 2)
+                {
+                    return string.Format(Localization.Get("gchat_member_been_kicked"), parts[0], parts[1]);
+                }
+                break;
+            case EMessageType.Position:
+                // Expects "operator,member,position"; the third part is itself a localization key.
+                if (parts.Length >= 3)
+                {
+                    return string.Format(Localization.Get("gchat_member_position_changed"),
+                                         parts[0], parts[1], Localization.Get(parts[2]));
+                }
+                break;
+            case EMessageType.Join:
+                if (parts.Length > 0)
+                {
+                    return string.Format(Localization.Get("gchat_member_joined"), data);
+                }
+                break;
+        }
+
+        return mChatMessage.Content;
+    }
+
     //查看/分享战报
     private void OnclickReplay()
     {
